Creating an appointment carries more asynchronous overhead than it needs. A request that already supplies its end time needs no duration lookup, yet it still pays for the state that lookup requires, and that state stays alive while the appointment is being stored. Requests refused immediately, because the module is off or the subject is invalid, also go through the full asynchronous path. Creation with a given end time should hold only what storing needs, and immediate refusals should cost next to nothing. Results, error codes, messages and the order of store and sync notice must stay the same.

Today Handle is one async method covering four quite different outcomes: refusal because the Appointments module is off, refusal because the subject is invalid, creation with the caller's end time, and creation with an end time derived from the resolved duration. Only the last one needs to wait for ResolveAsync, and only the two creating ones need to wait for AddAsync. Because everything sits in one async body, all of them run through the same state machine, sized for the most demanding case.

The cost shows up mainly on the successful path. When AddAsync does not complete at once, which is probably the normal case for a repository, the whole state of the method moves to the heap until the store finishes. That state includes the command, the token, subjectResult, which is read after the duration await, appointmentResult, which is read after AddAsync, and room for the awaiters of both calls. A request that carries its own End never calls the resolver, yet it holds the field for the resolver's awaiter and a subject result it has finished with.

The refusals are a smaller matter, and I do not want to overstate them. An async ValueTask method that finishes without suspending does not move its state to the heap, so a disabled module does not cause that allocation now. It still sets up the builder and the state machine to hand back a value known immediately. Returning a completed ValueTask directly is cheaper and, I think, states more plainly that nothing is pending.

So I make Handle an ordinary method that returns a ValueTask and let it pick the path. The module check and AppointmentSubject.Create are synchronous and stay there in the same order. If End is present, Handle goes straight to building the appointment; if not, it goes to an async method that owns the duration lookup. Building is synchronous as well, so that step is also not async: it either wraps the errors from Appointment.Create or passes the appointment to a small async method that awaits AddAsync, sends the notice and returns the id. That last method holds only the handler, the appointment, the token and one awaiter.

Take a request starting at 10:00+01:00 with End 10:45+01:00. Under the present lines the if on a null end is skipped, Appointment.Create receives 10:45+01:00, and the large state waits on AddAsync. Under the new lines the same End goes to the same factory with the same arguments, and only the small state waits. With End null and a resolver answer of 45, both forms compute request.Start.AddMinutes(45), which is 10:45+01:00 with the start's offset kept. With End null and a null answer, both return the Appointment.UnresolvableDuration validation error, and nothing is stored.

The derived-end path is where I accept a trade. It awaits the resolver and then awaits the build-and-store step, so if both the lookup and the store suspend, two pieces of state reach the heap instead of one. I could inline the store there to avoid that, but then the add-then-notify sequence would exist twice, and that ordering matters too much to keep in two copies. A request on this path already pays for a lookup, so I prefer the gain on the path that does not.

Another idea the code suggests is to skip ResolveAsync when there is neither a product nor a resource, since the comment says only those decide the duration. That would save an actual call, but it would put part of the resolver's policy into this handler, and a resolver that falls back to some default length would then give a different answer. I leave that decision with the resolver and change only how the waiting is arranged.

One subtle difference comes from dropping async on Handle. If the module registry, a factory or the start of the call chain throws before anything is awaited, the exception now leaves the call itself rather than being stored in the returned ValueTask. The generated mediator dispatch calls Handle and awaits the result in the same expression, so it sees the same exception at the same point. Only code that kept the ValueTask and awaited it later could tell, and I know of none. Inside the duration path and the store step, exceptions are still carried by the ValueTask, since those methods remain async.

The ordering guarantee is the part I must not disturb. NotifyUpserted still follows the awaited AddAsync in the same method, so a failing store still means no notice, and the comment saying so moves along with those lines. The id is still read from the appointment after the store, and the same value goes to the notice and to the caller. The signature of Handle keeps its parameters and return type, so nothing that calls it has to change.

Tests should pin the behaviour on each path rather than the allocation. With End supplied, the resolver is never called and the stored appointment has that end; with End null and 45 minutes resolved, the stored end is 45 minutes after the start. For a disabled module and an invalid subject, the returned ValueTask should already be completed, carry the expected errors, and leave the repository and the notifier untouched. A repository whose add completes only when the test releases it is useful too: the notice must not be sent before the release, and must never be sent if the add fails.

@@ -34,61 +34,85 @@
         _externalSync = externalSync;
     }
 
-    public async ValueTask<ErrorOr<Guid>> Handle(
+    // Deliberately not async: refusals return a completed ValueTask, and a request with its own End
+    // only pays for the asynchronous state that storing needs.
+    public ValueTask<ErrorOr<Guid>> Handle(
         CreateAppointmentCommand request,
         CancellationToken cancellationToken)
     {
         // The module check runs before any validation, so a disabled module yields Forbidden even
         // for invalid input.
         if (!_modules.IsEnabled(LorrenixModule.Appointments))
-            return Error.Forbidden("Appointments.ModuleDisabled", "Modulo Appuntamenti non attivo.");
+            return new(Error.Forbidden("Appointments.ModuleDisabled", "Modulo Appuntamenti non attivo."));
         var subjectResult = AppointmentSubject.Create(
             request.SubjectDisplayName,
             request.SubjectPhone,
             request.SubjectEmail,
             request.SubjectLinkedCustomerId);
 
-        if (subjectResult.IsError) return subjectResult.Errors;
+        if (subjectResult.IsError) return new(subjectResult.Errors);
 
         // Determina End: usa quello fornito o calcola dalla durata del prodotto/risorse
-        var end = request.End;
-        if (end is null)
-        {
-            // Only the product id and resource ids decide the duration here. A null result means
-            // neither gave a usable length.
-            var durationMinutes = await _durationResolver.ResolveAsync(
-                request.ProductId,
-                request.ResourceIds.AsReadOnly(),
-                cancellationToken);
+        if (request.End is { } end)
+            return BuildAndStoreAsync(request, subjectResult.Value, end, cancellationToken);
 
-            if (durationMinutes is null)
-                return Error.Validation(
-                    "Appointment.UnresolvableDuration",
-                    "La durata non può essere risolta automaticamente: specificare l'orario di fine.");
+        return ResolveEndAndStoreAsync(request, subjectResult.Value, cancellationToken);
+    }
 
-            // Example: Start 10:00+01:00 with a resolved 45 minutes gives End 10:45+01:00, keeping
-            // the start's offset.
-            end = request.Start.AddMinutes(durationMinutes.Value);
-        }
+    private async ValueTask<ErrorOr<Guid>> ResolveEndAndStoreAsync(
+        CreateAppointmentCommand request,
+        AppointmentSubject subject,
+        CancellationToken cancellationToken)
+    {
+        // Only the product id and resource ids decide the duration here. A null result means
+        // neither gave a usable length.
+        var durationMinutes = await _durationResolver.ResolveAsync(
+            request.ProductId,
+            request.ResourceIds.AsReadOnly(),
+            cancellationToken);
 
+        if (durationMinutes is null)
+            return Error.Validation(
+                "Appointment.UnresolvableDuration",
+                "La durata non può essere risolta automaticamente: specificare l'orario di fine.");
+
+        // Example: Start 10:00+01:00 with a resolved 45 minutes gives End 10:45+01:00, keeping
+        // the start's offset.
+        var end = request.Start.AddMinutes(durationMinutes.Value);
+        return await BuildAndStoreAsync(request, subject, end, cancellationToken);
+    }
+
+    private ValueTask<ErrorOr<Guid>> BuildAndStoreAsync(
+        CreateAppointmentCommand request,
+        AppointmentSubject subject,
+        DateTimeOffset end,
+        CancellationToken cancellationToken)
+    {
         var appointmentResult = Appointment.Create(
             AppointmentId.New(),
-            subjectResult.Value,
+            subject,
             request.Start,
-            end.Value,
+            end,
             request.Notes,
             request.BillingCustomerId,
             request.ProductId,
             request.ResourceIds,
             request.RescheduledFromAppointmentId);
 
-        if (appointmentResult.IsError) return appointmentResult.Errors;
+        if (appointmentResult.IsError) return new(appointmentResult.Errors);
 
+        return StoreAsync(appointmentResult.Value, cancellationToken);
+    }
+
+    private async ValueTask<ErrorOr<Guid>> StoreAsync(
+        Appointment appointment,
+        CancellationToken cancellationToken)
+    {
         // The entity is added before the sync notice, so if AddAsync throws, no upsert notice goes
         // out.
-        await _repository.AddAsync(appointmentResult.Value, cancellationToken);
-        _externalSync.NotifyUpserted(appointmentResult.Value.Id.Value);
+        await _repository.AddAsync(appointment, cancellationToken);
+        _externalSync.NotifyUpserted(appointment.Id.Value);
 
-        return appointmentResult.Value.Id.Value;
+        return appointment.Id.Value;
     }
 }
